The column menu on a data grid handles one column at a time. Every click on a column closes it, so hiding four columns means opening it four times. It also lets the user hide every column it lists, which can leave no header to open it from again, and it offers no quick way back to the full set.

The menu should stay open while columns are toggled and close in all the usual other ways. It should refuse to hide the last listed column still shown, and end with a separate entry that brings all listed columns back.

Today the menu is a plain list of checkbox items. Each item carries its column in `Tag`, has `CheckOnClick` set, and a click handler copies the new `Checked` value into the column's `Visible`. That handler is the whole behaviour: it looks at one item and one column and knows nothing of the others. Nothing here interferes with how a context menu strip reacts to a click, so the framework default applies and the menu closes after each item.

Three gaps follow from that. Changing several columns costs one opening per column. Nothing stops the user from unchecking the last checked item, because no code counts what is still shown. And the only way to restore the full set is to check the hidden items one after another. The second gap is the nastiest. I know that `DataGridViewEx` keeps one of these menus in a field called `headerContextMenu`, so it is probably attached to the column headers. With no column shown there is then probably no header left to right-click, and the user has lost the means of undoing the mistake.

Take a grid with Name and Size shown and Date hidden. Under the present lines a click on Size sets its `Visible` to false and the menu closes. The user opens it again and clicks Name, whose `Visible` also becomes false, and now none of the three is shown. Under the new lines the click on Size leaves the menu open with Name as the only checked item, and Name is disabled at that moment, so the second click does nothing. The final entry is enabled, and clicking it checks all three items and makes all three columns visible.

To keep the menu open I override `OnClosing` and cancel only when the close reason is `ItemClicked`. The alternative is to turn `AutoClose` off, but that also disables closing on Escape and on a click outside, and I would have to rebuild both. Filtering on the reason leaves those paths to the framework. I set `Cancel` before calling the base method, so a handler of `Closing` sees the decision and can still overrule it, which mirrors how `OnOpening` calls its base method last.

Once the menu stays open, its items have to stay truthful between clicks. Computing the enabled states only while the menu is being built would be enough if each click closed it, but now the second click would act on stale states. So the states move into `UpdateItemStates`, which runs at the end of the opening, after each column click and after the restore entry. It counts the checked items, disables a checked item only when it is the sole one, and enables the restore entry only while something is unchecked.

I count checked items in the menu rather than visible columns in the grid. Probably not every grid column gets an item here, and a visible column without one might seem to make it safe to hide all the rest. But I cannot be sure that such a column's header opens this menu, so keeping one listed column shown is the cautious rule. The price is that a user can no longer hide all listed columns when an unlisted one remains, and I accept that.

Disabling the last item seems better than letting the click happen and reversing it. `CheckOnClick` flips the check before the handler runs, so a reversal would mean resetting `Checked` and possibly flickering the column. A greyed item with its check mark also tells the user in advance that it cannot be hidden. Unchecked items are always enabled, so if a grid starts with every listed column hidden, nothing is locked and any of them can be shown.

The empty case needs care because the menu now holds items that are not columns. The present test cancels the opening when `Items.Count` is zero. I test the list of column items instead and add the separator and the restore entry only when the opening goes ahead, so a grid with nothing to toggle still gets no menu. Handlers of `Opening` still run after everything is built, but they will find two more items at the end than before. With a single listed column that is shown, the menu opens with that item and the restore entry both disabled.

The restore entry is one instance kept for the life of the menu, so its click handler is attached once in the constructor and not again on each opening. The list of column items must be cleared together with `Items`; otherwise items from an earlier opening would still be counted and the last-column rule would go wrong. The restore handler sets `Visible` itself because assigning `Checked` from code does not raise `Click`.

A test should open the menu on a grid with two shown columns and one hidden, click one shown item, and check that the menu is still visible, that the remaining checked item is disabled and that its column is still shown. It should then click the last entry and expect all three columns visible, every column item enabled and that entry disabled. A second opening should give the same number of items as the first, and closing the menu from code should still work.

@@ -17,6 +17,9 @@
     /// This allows storm applications to specifiy the ColumnSelector control in the layout xml
     /// for a data grid. Then each selected column will have a Column Selector control available.
     /// This is done in the DataGridView related code.
+    /// 
+    /// The menu stays open while columns are toggled. The last listed column still shown cannot
+    /// be hidden, and the final menu item shows all listed columns again.
     /// </summary>
     internal class DataGridViewColumnSelector : ContextMenuStrip
     {
@@ -36,10 +39,16 @@
             }
         }
 
+        // The checkbox items of the current opening, one for each listed column.
+        private readonly List<ToolStripMenuItem> columnItems = new List<ToolStripMenuItem>();
+        // Reused for every opening, always the last item of the menu.
+        private readonly ToolStripMenuItem showAllItem = new ToolStripMenuItem("Show all columns");
+
         public DataGridViewColumnSelector() : base()
         {
             // Matches style of other StOrm menus.
             this.Renderer = new ToolStripProfessionalRenderer(new ColorTable());
+            showAllItem.Click += OnShowAllClick;
         }
 
         /// <summary>
@@ -65,6 +74,7 @@
             copy.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
 
             this.Items.Clear();
+            columnItems.Clear();
             foreach (DataGridViewColumn c in copy)
             {
                 string s = c.HeaderText.Trim();
@@ -76,20 +86,66 @@
                 }
                 // CheckOnClick flips Checked before Click is raised, so the column's Visible
                 // follows the new check state.
-                ToolStripMenuItem columnItem = new ToolStripMenuItem(s, null,
-                    delegate(object sender, EventArgs args) { ((DataGridViewColumn)((ToolStripMenuItem)sender).Tag).Visible = ((ToolStripMenuItem)sender).Checked; });
+                ToolStripMenuItem columnItem = new ToolStripMenuItem(s, null, OnColumnItemClick);
                 columnItem.Checked = c.Visible;
                 columnItem.CheckOnClick = true;
                 columnItem.Tag = c;
                 this.Items.Add(columnItem);
+                columnItems.Add(columnItem);
             }
 
-            // Do not open menu if there are no items
-            e.Cancel = Items.Count == 0;
+            // Do not open menu if there are no columns to toggle
+            e.Cancel = columnItems.Count == 0;
+            if (!e.Cancel)
+            {
+                this.Items.Add(new ToolStripSeparator());
+                this.Items.Add(showAllItem);
+                UpdateItemStates();
+            }
 
             // Raises Opening after the items are built, so handlers see the final items and the
             // cancel value.
             base.OnOpening(e);
         }
+
+        /// <summary>
+        /// Keeps the menu open when an item is clicked, so that further columns can be toggled.
+        /// </summary>
+        protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+
+            base.OnClosing(e);
+        }
+
+        private void OnColumnItemClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            ((DataGridViewColumn)item.Tag).Visible = item.Checked;
+            UpdateItemStates();
+        }
+
+        private void OnShowAllClick(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in columnItems)
+            {
+                // Setting Checked does not raise Click, so the column is shown here.
+                item.Checked = true;
+                ((DataGridViewColumn)item.Tag).Visible = true;
+            }
+            UpdateItemStates();
+        }
+
+        /// <summary>
+        /// Locks the only checked column item, and offers "show all" only if a column is hidden.
+        /// </summary>
+        private void UpdateItemStates()
+        {
+            int shown = columnItems.FindAll(delegate(ToolStripMenuItem item) { return item.Checked; }).Count;
+            foreach (ToolStripMenuItem columnItem in columnItems)
+                columnItem.Enabled = !columnItem.Checked || shown > 1;
+            showAllItem.Enabled = shown < columnItems.Count;
+        }
     }
 }
